When a catastrophe run picks its heaviest terrorism concentration and its surety principals, the audit explains the pick only halfway. Losing concentrations, and principals that miss the cut by penal sum, get no selection record at all. The surety records that do exist never say which principals actually feed the gross or the net amount. A reviewer has to regroup the inputs by hand to check the charge. The audit should record each group left out, separately from the chosen ones and with the reason, and say how each retained principal was used. Charges and selections must stay the same.

The terrorism selection groups accepted rows by trimmed, case-insensitive GroupId, orders the groups by gross and then by ordinal id, and keeps only the first through FirstOrDefault. The winner gets a "Catastrophe selection" record. Every other group disappears at that point, because the ordered sequence is never held anywhere. Surety has the same shape: Take(10) is chained straight onto the ranking, so an eleventh principal is dropped before any selection record can mention it.

Surety has a second gap. The ten retained principals are all written to the audit, but only two feed the gross sum and two feed the net sum, and those pairs are picked independently. Take principals P1 with penal sum 1,000, gross 500 and net 50; P2 with 800, 400 and 300; P3 with 600, 200 and 150. Gross is 900, from P1 and P2, and net is 450, from P2 and P3. Today the three records carry the amounts and one shared Method text, so nothing tells the reader that P1 counts for gross only. With the new notes P1 reads as gross only, P2 as both and P3 as net only, while the sums stay 900 and 450.

For terrorism, suppose concentration A has gross 100 and net 20 and concentration B has gross 90 and net 70. The selection returns 100 and 20, as the largest-gross rule demands, and the audit names A alone. That is exactly the case a reviewer wants to see, since B would leave more net loss. Afterwards the result is still 100 and 20, but B also has a record with its own amounts and the remark that its gross is below that of A.

I could put the left-out groups under the existing areas, "Catastrophe selection" and "Surety selection". I prefer a separate area, because something that looks up the selected concentration by area and component probably expects one record, and mixing in losers would blur what selected means. Cramming the losers into the winner's Note is the other option, but it loses the numeric fields and reads badly with many groups. So the existing records keep their area, amounts and method, and only the surety ones gain a note.

The notes must not drift from the arithmetic. I therefore materialise the two top pairs once, and take both the sums and the wording from the same arrays. OrderByDescending is stable, so principals with equal losses still fall in penal-sum order and the same two are summed as before. The limit of ten is now needed for both the kept and the skipped part, so it becomes one named constant rather than two literals that could diverge.

Ties deserve their own wording. If two concentrations have equal gross, the lower ordinal id wins, and saying the loser is "below" would be false. Its reason states the tie and names the selected id. A component with no rows still returns zeros and writes nothing, and one with a single group writes only its winner. A NoExposure row with a blank GroupId sitting beside real groups would appear as a left-out record with a blank id and zero amounts, which is accurate if a little odd.

Left-out records carry exposure as well, because penal sum is what decides the surety cut. The grouped terrorism values need an exposure sum for that, while the winning terrorism record stays exactly as it is. The engine calls Calculate with just the run, and the insurance risk calculator reads the Components keys, so neither is affected. What remains to check is whether anything downstream totals the audit records without filtering by area; that is unlikely, as the input, selection and component records would already overlap.

A test should pin the A and B example, a gross tie, the three-principal case with its three different notes, and eleven principals where the one with the smallest penal sum has the largest loss. In that last case the charge must ignore the eleventh and the audit must hold one left-out record for it. Each case should also assert the gross and net figures, so the selection itself is held in place.

@@ -6,7 +6,8 @@
  * row that fails any check becomes an action-required problem and is left out of the totals. The
  * accepted losses are then checked for component coverage and natural-catastrophe safeguards,
  * reduced to four components by concentration and principal selection, and aggregated. Recoveries
- * are applied before the result is finished.
+ * are applied before the result is finished. Concentrations and principals that a selection leaves
+ * out are written to the audit too, under their own area.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
     /// One accepted row, with amounts already multiplied by that row's currency rate.
     /// </summary>
     private sealed record Loss(IcsCatastropheInput Input,double Exposure,double Gross,double Net);
+    /// <summary>
+    /// Number of surety principals kept, ranked by penal sum, before the top two losses are taken.
+    /// </summary>
+    private const int SuretyPrincipalLimit=10;
+    /// <summary>
+    /// Audit wording for a kept principal; the gross and net top two are picked separately, so a
+    /// principal may count in one, both or neither.
+    /// </summary>
+    private static string SuretyUse(bool inGross,bool inNet)
+    {
+        if(inGross&&inNet)return "Counted in both the gross and the net top two.";
+        if(inGross)return "Counted in the gross top two only.";
+        if(inNet)return "Counted in the net top two only.";
+        return "Kept by penal sum but in neither top two; not counted in the charge.";
+    }
     /// <summary>
     /// Outside detailed mode the module charge comes straight from
     /// IcsInsuranceRiskCalculator.Catastrophe, and no row checks run.
@@ -103,7 +119,14 @@
         // principals with the largest penal-sum exposure. It then adds the two largest gross
         // amounts and, separately, the two largest net amounts, which may come from different
         // principals.
-        var property=Concentration("TerrorProperty");var people=Concentration("TerrorPeople");var surety=losses.Where(x=>x.Input.Component=="Surety").GroupBy(x=>(x.Input.GroupId??"").Trim(),StringComparer.OrdinalIgnoreCase).Select(g=>new{Id=g.Key,Exposure=g.Sum(x=>x.Exposure),Gross=g.Sum(x=>x.Gross),Net=g.Sum(x=>x.Net)}).OrderByDescending(g=>g.Exposure).ThenBy(g=>g.Id,StringComparer.Ordinal).Take(10).ToArray();var suretyGross=surety.OrderByDescending(x=>x.Gross).Take(2).Sum(x=>x.Gross);var suretyNet=surety.OrderByDescending(x=>x.Net).Take(2).Sum(x=>x.Net);foreach(var s in surety)result.Audit.Add(new(){Area="Surety selection",RecordId=s.Id,Component="Surety",Exposure=s.Exposure,GrossCharge=s.Gross,WithAllActions=s.Net,Method="Top 10 principals by penal sum; take top 2 losses separately for gross/net basis",Status=IcsCalculationStatus.Complete,Source="L2-198"});
+        var property=Concentration("TerrorProperty");var people=Concentration("TerrorPeople");
+        var principals=losses.Where(x=>x.Input.Component=="Surety").GroupBy(x=>(x.Input.GroupId??"").Trim(),StringComparer.OrdinalIgnoreCase).Select(g=>new{Id=g.Key,Exposure=g.Sum(x=>x.Exposure),Gross=g.Sum(x=>x.Gross),Net=g.Sum(x=>x.Net)}).OrderByDescending(g=>g.Exposure).ThenBy(g=>g.Id,StringComparer.Ordinal).ToArray();
+        var surety=principals.Take(SuretyPrincipalLimit).ToArray();
+        // The sums and the audit notes read the same two arrays, so they cannot disagree.
+        var topGross=surety.OrderByDescending(x=>x.Gross).Take(2).ToArray();var topNet=surety.OrderByDescending(x=>x.Net).Take(2).ToArray();
+        var suretyGross=topGross.Sum(x=>x.Gross);var suretyNet=topNet.Sum(x=>x.Net);
+        foreach(var s in surety)result.Audit.Add(new(){Area="Surety selection",RecordId=s.Id,Component="Surety",Exposure=s.Exposure,GrossCharge=s.Gross,WithAllActions=s.Net,Method="Top 10 principals by penal sum; take top 2 losses separately for gross/net basis",Status=IcsCalculationStatus.Complete,Source="L2-198",Note=SuretyUse(topGross.Contains(s),topNet.Contains(s))});
+        foreach(var s in principals.Skip(SuretyPrincipalLimit))NotSelected("Surety",s.Id,s.Exposure,s.Gross,s.Net,"L2-198",$"Outside the top {SuretyPrincipalLimit} principals by penal sum.");
         // Only a single natural row counts; otherwise (0,0) is used, and the problem raised
         // earlier stands.
         var natDistribution=natural.Length==1?(natural[0].Gross,natural[0].Net):(0d,0d);
@@ -124,6 +147,13 @@
         (double gross, double net) Component(string key)
         {var rows=losses.Where(x=>x.Input.Component==key); return (rows.Sum(x=>x.Gross),rows.Sum(x=>x.Net));}
         (double gross, double net) Concentration(string key)
-        {var grouped=losses.Where(x=>x.Input.Component==key).GroupBy(x=>(x.Input.GroupId??"").Trim(),StringComparer.OrdinalIgnoreCase).Select(g=>new{Id=g.Key,Gross=g.Sum(x=>x.Gross),Net=g.Sum(x=>x.Net)}).OrderByDescending(g=>g.Gross).ThenBy(g=>g.Id,StringComparer.Ordinal).FirstOrDefault(); if(grouped==null) return(0,0); result.Audit.Add(new IcsInsuranceAuditRow{Area="Catastrophe selection",Component=key,RecordId=grouped.Id,GrossCharge=grouped.Gross,WithAllActions=grouped.Net,Method="Largest gross stressed-loss geographical concentration; same event before/after protection",Status=IcsCalculationStatus.Complete,Source="L2-189–193",Note="Property and people selected separately; no geographic search is inferred from incomplete position data."}); return(grouped.Gross,grouped.Net);}
+        {var ranked=losses.Where(x=>x.Input.Component==key).GroupBy(x=>(x.Input.GroupId??"").Trim(),StringComparer.OrdinalIgnoreCase).Select(g=>new{Id=g.Key,Exposure=g.Sum(x=>x.Exposure),Gross=g.Sum(x=>x.Gross),Net=g.Sum(x=>x.Net)}).OrderByDescending(g=>g.Gross).ThenBy(g=>g.Id,StringComparer.Ordinal).ToArray(); if(ranked.Length==0) return(0,0);
+            var grouped=ranked[0]; result.Audit.Add(new IcsInsuranceAuditRow{Area="Catastrophe selection",Component=key,RecordId=grouped.Id,GrossCharge=grouped.Gross,WithAllActions=grouped.Net,Method="Largest gross stressed-loss geographical concentration; same event before/after protection",Status=IcsCalculationStatus.Complete,Source="L2-189–193",Note="Property and people selected separately; no geographic search is inferred from incomplete position data."});
+            // A tie on gross is named as such, because only the id order decided it.
+            foreach(var other in ranked.Skip(1))NotSelected(key,other.Id,other.Exposure,other.Gross,other.Net,"L2-189–193",other.Gross==grouped.Gross?$"Gross equals that of selected concentration {grouped.Id}; the lower id was taken.":$"Gross is below that of selected concentration {grouped.Id}.");
+            return(grouped.Gross,grouped.Net);}
+        // Left-out groups get their own area, so the selection areas hold only what was kept.
+        void NotSelected(string component,string id,double exposure,double gross,double net,string source,string reason)
+        {result.Audit.Add(new(){Area="Catastrophe not selected",RecordId=id,Component=component,Exposure=exposure,GrossCharge=gross,WithAllActions=net,Method="Candidate left out by selection; amounts are not in the charge",Status=IcsCalculationStatus.Complete,Source=source,Note=reason});}
     }
 }
